The first rendering check in the layout test joins three pixel comparisons with && inside one Assert.True, so a failure only says "expected True, got False". It does not say which cell was wrong, where that cell sat or what colour was actually read. Make a failure of that check name the picture, its cell rectangle, and the expected and actual colours, so a broken sort, layout or render can be told apart at a glance.

In the layout test, one assertion checks that the first, second and fifth cells show lime, red and blue. It chains three Near(x.At(...), colour) calls with && and passes the result to Assert.True with no message. If anything goes wrong, xunit reports only a false boolean. It does not say which of the three comparisons failed, and the sampled pixel is thrown away. That matters here because this one check can fail for several different reasons. The sort order could be wrong, so a.jpg is not first. The cell could sit somewhere other than where the rectangle assertions just above expect. Or the thumbnail could simply not be drawn, leaving background colour. Each cause looks the same in the output.

I want each comparison to be its own assertion with a message that carries the evidence. The message should name the picture the cell is supposed to hold, give the cell rectangle the probe relied on, and show the expected colour next to the colour actually read. Assert.True already takes a message string in xunit, so no new dependency is needed. I will put this behind a small static helper next to Folder and Four rather than write the message out three times inline. The same pattern fits the other Near checks in the file later, and a helper keeps the wording identical across them.

I considered passing the item itself to the helper and reading CellRect and the name from it. But the type the model's indexer returns is only implied here, and group headers live in the same model. So the helper takes plain values: the sampled Color, the wanted Color, a Rectangle and a label. The call sites already have x.At(...) and x.M[i].CellRect to hand. Near is still the comparison with its default tolerance, so the pass condition does not change. The three checks still run in the same order against the same items, and splitting them only makes a failure point at the first bad cell instead of a conjunction.

As an example, suppose the grid mis-sorted and put b.png first. Today the output is just "Assert.True() Failure, Expected: True, Actual: False". With the new lines it reads "a.jpg in cell {X=5,Y=5,Width=60,Height=60}: expected a colour near Color [Lime], got Color [A=255, R=255, G=0, B=0]". That tells me at once that the layout is right but the order is not. If instead the thumbnail never arrived, the same line would show the background colour as the actual value, which points at loading rather than layout.

Nothing else in the test changes. The rectangle and size assertions before the check and the orientation steps after it stay as they are. No check is loosened: every colour still has to pass Near against the same cells as before.

@@ -41,6 +41,17 @@
         /// </summary>
         static (string, Color)[] Four => new[] { ("b.png", Color.Red), ("a.jpg", Color.Lime), ("d.bmp", Color.Blue), ("c.gif", Color.Yellow) };
 
+        /// <summary>
+        /// Asserts that a sampled pixel is near the wanted colour. On failure the message names
+        /// the picture the cell should hold, the cell rectangle the probe relied on, and the
+        /// expected and actual colours, so a wrong order, a wrong place and a missing thumbnail
+        /// can be told apart.
+        /// </summary>
+        static void AssertShows(Color got, Color want, Rectangle cell, string what)
+        {
+            Assert.True(Near(got, want), $"{what} in cell {cell}: expected a colour near {want}, got {got}");
+        }
+
         [Fact]
         public void C1_GridShowsFolderImagesWithLayoutOptions()
         {
@@ -73,7 +84,11 @@
                 // Width is 5 + 60 + 5 + 60 + 5 = 135. Five items in two columns make three rows,
                 // so height is 5 + 65 + 65 + 60 + 5 = 200.
                 Assert.Equal(new Size(135, 200), x.M.VirtualSize);
-                Assert.True(Near(x.At(x.M[0]), Color.Lime) && Near(x.At(x.M[1]), Color.Red) && Near(x.At(x.M[4]), Color.Blue));
+                // Each cell is checked on its own so a failure names the picture and what was
+                // read there.
+                AssertShows(x.At(x.M[0]), Color.Lime, x.M[0].CellRect, "a.jpg");
+                AssertShows(x.At(x.M[1]), Color.Red, x.M[1].CellRect, "b.png");
+                AssertShows(x.At(x.M[4]), Color.Blue, x.M[4].CellRect, "d.bmp");
 
                 x.G.Orientation = Orientation.Horizontal;                 // one row
                 // In a single row the fifth item sits four steps along: 5 + 4 * 65 = 265.
